A match can only be started by loading the scene. Calling `init` a second time spawns a second pair of fighters next to the first. The old pair keeps the same tags and names, so tag lookups become ambiguous. The earlier health-bar attach also still fires. I want a rematch without a scene reload: replace both fighters with fresh ones at the position markers, with the same controllers, and optionally with a different player 2 prefab, such as the next opponent in a ladder. The health bars should attach once, to the new fighters.

Today `init` does everything needed for one match. It stores the prefabs and finds the `Player1Position` and `Player2Position` markers. It instantiates both fighters, tags and names them "Player 1" and "Player 2", and links them as each other's enemy and `Pother`. It sets `inverse` and `ultra`, adds a `HumanController` or `SimpleAI`, and then starts `delayedAttach`, which waits 0.2 s before handing `p1` and `p2` to the two health bars. Nothing in it expects to run more than once, and nothing else in the class can start a new match.

If `init` does run twice, the result is messy. The first `p1` and `p2` are overwritten in the fields but never destroyed, so four fighters stand in the arena. Two objects carry the "Player 1" tag and two the "Player 2" tag. The comment above the tags says the tags pick the score each health bar follows and prefix every input name an AIController uses, so any tag lookup can now land on the stale fighter.

The first `delayedAttach` coroutine is also still pending. It reads the fields only after its wait. If the second call comes within the 0.2 s, both coroutines attach the new fighters, so `attachTo` runs twice per bar.

The missing piece is a way to tear down the current match before building a new one. I want that teardown inside `init` itself, not in a separate entry point that callers must remember. That way `init` is safe to call at any time, and a rematch is just `init` with the remembered arguments. The teardown stops the pending attach coroutine, keeping its handle in a new `attachRoutine` field, and destroys the old fighters. On the very first call `p1`, `p2` and `attachRoutine` are all null, so the first match behaves exactly as before.

Destroying is not enough on its own, because `Destroy` only takes effect at the end of the frame. In the frame of the rematch the old fighters would still answer to `FindWithTag("Player 1")` or `Find("Player 1")`, and the new ones would be found alongside them. So before calling `Destroy` I set the old fighters' tag to "Untagged", the built-in tag every object has, and rename them "Player 1 (replaced)" and "Player 2 (replaced)". Scripts on the new fighters that look their opponent up by tag or name in that frame then find only the new one.

The old fighters' own scripts may still run `Update` once in that frame. Their links point at each other, so they do no harm.

To rematch without the caller passing everything again, `init` must remember the controller choice as well as the prefabs. It already writes `player1Character` and `player2Character` back into the public fields. I make it do the same for `player1AI` and `player2AI`.

On the `LevelSetup` path this means the inspector booleans get overwritten at runtime with false and `!LevelSetup.m_multiplayer`. That is the same thing that already happens to the prefab fields, and it is what makes a rematch reproduce the match as it was actually set up. I considered keeping separate private copies instead. But that would leave the inspector showing values that no longer describe the running match, and it would diverge from how the prefabs are already handled.

Two public entry points sit in front of `init`. `rematch()` calls `init` with the four remembered values. `rematch(GameObject)` replaces only player 2's prefab, which suits an arcade ladder where the human keeps their fighter and faces the next opponent. Swapping player 1 or the AI flags is already possible by calling `init` directly, so I don't add more overloads.

Other code depends on the stored prefab. `CombatBehaviour` reads `player2Character.name` from this component. Since `init` stores the new prefab before instantiating, the new fighters see the new opponent's name. That is the right value for the match they belong to.

Because the rematch methods sit directly above `init` and the teardown helper sits after `delayedAttach`, a few comments need adjusting. The header gains a sentence saying a repeated `init`, or `rematch`, first removes the current fighters and the pending attach. The tags comment notes that replaced fighters lose their tag first, so the tags stay unique.

The comment in `delayedAttach` says each health bar's refresh returns at once until `attachTo` runs. That is true only for the first match. On a rematch the bars still reference the destroyed fighters for those 0.2 s. Unity's overloaded null check makes a destroyed object compare equal to null, so a bar that checks its target for null probably also just returns. Whether `HealthBar.refresh` actually does that still has to be checked. I reword the comment to describe both cases rather than claim more than I know.

Take `init(A, B, false, true)` in a fresh scene. Under the present lines it spawns A and B, tags them, and attaches the bars 0.2 s later; under the new lines the teardown finds nothing and the outcome is the same.

Call `init(A, C, false, true)` again 0.1 s later. Under the present lines four fighters exist, two with each tag. Both coroutines fire, the first at 0.1 s after the second call and the second at 0.2 s, each attaching A' and C'. Under the new lines the first coroutine is stopped, the old A and B are untagged, renamed and destroyed at frame end, and only A' and C' carry the tags. A single attach follows 0.2 s after the second call, and `player2Character` is now C.

A test should pin down several things. After `rematch()` exactly one object carries each tag, already in the same frame. The bars are attached to the new instances and to nothing else. `player2Character.name` reflects the prefab passed to `rematch(GameObject)`. The controllers match the remembered AI flags, for example `SimpleAI` on player 2 in single player and `HumanController` on both in multiplayer. Finally, a rematch fired within the 0.2 s window must not produce a second `attachTo`.

@@ -4,7 +4,9 @@
  * multiplayer; otherwise it uses the inspector fields. init places both fighters at the
  * Player1Position and Player2Position markers, tags them and links each as the other's enemy. It
  * also sets player 1's inverse flag, clears ultra, adds controllers and attaches the health bars
- * 0.2 s later.
+ * 0.2 s later. init remembers its prefabs and AI flags; calling it again, or calling rematch,
+ * first removes the current fighters and any pending health bar attach, so a new match can start
+ * without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
     
     private GameObject p1;
     private GameObject p2;
+    private Coroutine attachRoutine;
     
     void Awake()
     {
@@ -37,10 +40,28 @@
         }
     }
     
+    // Starts a new match without reloading the scene: both fighters are replaced by fresh
+    // instances of the same prefabs, with the same controllers, at the position markers.
+    public void rematch()
+    {
+        init(player1Character, player2Character, player1AI, player2AI);
+    }
+
+    // Like rematch, but player 2 is spawned from another prefab, e.g. the next opponent in a
+    // ladder. Player 1 keeps its prefab and both sides keep their controllers.
+    public void rematch(GameObject nextPlayer2Character)
+    {
+        init(player1Character, nextPlayer2Character, player1AI, player2AI);
+    }
+
     public void init(GameObject player1Character, GameObject player2Character, bool player1AI, bool player2AI)
     {
+        // A repeated call replaces the current fighters instead of leaving them in the scene.
+        clearFighters();
         this.player1Character = player1Character;
         this.player2Character = player2Character;
+        this.player1AI = player1AI;
+        this.player2AI = player2AI;
         orientation_p1 = GameObject.Find("Player1Position").transform;
         orientation_p2 = GameObject.Find("Player2Position").transform;
         
@@ -53,7 +74,7 @@
                          orientation_p2.rotation) as GameObject;
 
         // The tags also decide which score each health bar follows and prefix every input name an
-        // AIController uses.
+        // AIController uses. Fighters being replaced lose their tag first, so these stay unique.
         p1.tag = "Player 1";
         p2.tag = "Player 2";
         p1.name = "Player 1";
@@ -92,21 +113,48 @@
 
         }
         
-        StartCoroutine(delayedAttach());
+        attachRoutine = StartCoroutine(delayedAttach());
 
 
     }
 
     IEnumerator delayedAttach()
     {
-        // attachTo runs only after this wait, and until then each health bar's refresh returns at
-        // once.
+        // attachTo runs only after this wait. In the first match each health bar's refresh returns
+        // at once until then; after a rematch the bars still hold the destroyed fighters until
+        // attachTo hands them the new ones.
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("HealthBarP1").GetComponent<HealthBar>().attachTo(p1);
         GameObject.Find("HealthBarP2").GetComponent<HealthBar>().attachTo(p2);
         
     }
         
+    // Removes the fighters of the current match, if any, and stops a pending health bar attach.
+    // Destroy only takes effect at the end of the frame, so the old fighters are untagged and
+    // renamed first; tag and name lookups made in this frame then only find the new ones.
+    void clearFighters()
+    {
+        if (attachRoutine != null)
+        {
+            StopCoroutine(attachRoutine);
+            attachRoutine = null;
+        }
+        if (p1 != null)
+        {
+            p1.tag = "Untagged";
+            p1.name = "Player 1 (replaced)";
+            Destroy(p1);
+        }
+        if (p2 != null)
+        {
+            p2.tag = "Untagged";
+            p2.name = "Player 2 (replaced)";
+            Destroy(p2);
+        }
+        p1 = null;
+        p2 = null;
+    }
+
     GameObject instantiate(GameObject prefab)
     {
         // Parents a new instance to the MainCamera-tagged object at its local origin with no
